When a new program version extends a table that already exists in the case or parameter database, the start-up update ignores it. Only whole missing tables are created, so older databases stay without the new columns and the update still reports success. If filling a new table fails halfway, the table also stays behind incomplete and later starts take it for finished. Existing tables should receive the columns they lack, with existing rows taking a plain default value where the schema gives one. Each table should be brought up to date completely or left as it was. Existing data must not be lost.

The schema update in Abgleich knows only one kind of difference, a table that is absent. For each CREATE TABLE statement it asks Vorhanden whether the table can be selected from, and if so it moves on. Nothing compares the columns in that statement with those in the database. A shipped schema that gains a column therefore reaches fresh databases but never those already in use, and because skipping is not a failure, Abgleich returns true.

That true matters, because the start form branches on the results of both DoDataBaseUpdates and UpDateParameter. Probably the success branch treats the database as current. A later query that names the new column would then fail far from the cause, on exactly the installations that hold real data.

The second weakness sits in the same loop. Each statement runs on its own, with no transaction on the command. If a CREATE succeeds and one of the INSERT statements for that table fails, the exception ends the run with false, but the table stays. At the next run Vorhanden says yes, the table never enters neu, and every INSERT for it is skipped. The standard rows are then missing for good, and that run can report success.

Take a schema with CREATE TABLE Muster (Nr INTEGER, Betrag DECIMAL(10,2), Stufe INTEGER DEFAULT 0 NOT NULL, PRIMARY KEY (Nr)) against a database whose Muster has only Nr and Betrag. Under the present lines the select succeeds, the loop continues, no statement is executed and the result is true. Under the new lines the plan for Muster holds two statements: ALTER TABLE [Muster] ADD COLUMN Stufe INTEGER DEFAULT 0, then UPDATE [Muster] SET [Stufe] = 0.

The shipped script remains the only description of the schema. I could keep a separate list of upgrade statements per version, but then each column would have to be maintained twice and the two could drift apart. The comparison by presence that the code already uses for tables extends naturally to columns, and it does not care how many versions a database has missed.

So the loop first collects, per table, its CREATE statement and its INSERT statements in script order. Then each table is compared and brought up to date in turn. An INSERT whose table has no earlier CREATE in the script is still ignored, as it is today, and the table name comparison between the two statements stays exact.

To know the columns, the old existence probe is enough with a small extension: the same select with WHERE 1 = 0, run through a reader, gives the field names without reading a row. A null result keeps the meaning of an absent table. If the select fails for another reason, the CREATE is attempted and fails, so Abgleich still ends in false. The reader has to be disposed before any ALTER, since an open reader could hold a lock on the table.

Reading the definitions needs more care than a split at commas. DECIMAL(10,2) contains a comma, and so may a quoted default or a bracketed name. A short scan that tracks the parenthesis depth and the current quote handles these: for Muster it yields four parts, with the decimal type intact. A doubled apostrophe inside a text closes and reopens the quote, which comes out right. The part beginning with PRIMARY is a table rule, not a column, so it is recognised by its unquoted first word together with CONSTRAINT, UNIQUE, FOREIGN and CHECK. A quoted column with one of those names still counts as a column.

NOT NULL cannot simply be carried over to a table that already has rows, because those rows have no value when the column arrives, and the engine may refuse. I leave that clause off for a column added later. This makes an upgraded database slightly more lenient than a fresh one, which I prefer to an update that cannot go through.

Where the schema gives a plain number or text as DEFAULT, I write that value into the existing rows explicitly, because I would not rely on the engine doing so while adding the column. The column has only just come into being, so the UPDATE overwrites nothing a user entered. A default that is an expression stays in the column definition but is not applied to old rows; they may hold null, and code reading such a column would have to accept that.

For the transaction I choose one per table, not one per script. With a single one, a single column that cannot be added would also hold back every unrelated new table before it. Per table, whatever was finished before the failure is kept, the failing table goes back to its former state, and the next run tries it again. Disposing an uncommitted OleDbTransaction rolls it back, so the exception can travel to the existing catch unchanged. The Jet provider should accept table definitions inside a transaction, but that deserves a check on a copy of a real database.

As a second example, a new table with three INSERT statements, the second of which fails, is today left with one row and is never filled again. Under the new lines the table itself disappears with the rollback, the result is false, and the next run starts from the CREATE again. A table already left half filled by an earlier run is not repaired, because its missing rows cannot be told apart from rows a user deleted.

Some things are deliberately left alone. Columns in the database that the schema does not know stay, and changed types are not converted, since either could cost data. Column names are compared without regard to case, so a difference in spelling does not lead to a duplicate column. For callers, the visible difference is that false can now also mean a column could not be added, where they used to receive true. That is the honest answer, and the signatures stay the same.

Tests should pin down a missing column arriving with its default in existing rows, a second run finding nothing to do, a definition with a comma in its type, a table rule not being taken for a column, and an existing table not receiving the standard rows again. The most important case is a failing INSERT: after it the new table must be absent, and a run with a corrected script must create and fill it.

@@ -17,6 +17,14 @@
         string neueVersion = "";
         string updateServer = "";
 
+        /// <summary>One table of the shipped schema: its CREATE TABLE statement and the INSERTs of its standard rows.</summary>
+        private class SchemaTabelle
+        {
+            public string Name;
+            public string Anlegen;
+            public List<string> Zeilen = new List<string>();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,13 +142,16 @@
             finally { c.Close(); }
         }
 
-        /// <summary>The case database gets the tables of this program version it lacks.</summary>
+        /// <summary>The case database gets the tables and columns of this program version it lacks.</summary>
         private bool DoDataBaseUpdates()
         {
             return Abgleich(PelnoDex.global.Datenpfad + PelnoDex.global.FallDBF, "fall");
         }
 
-        /// <summary>The parameter database gets the tables of this program version it lacks, with their standard rows.</summary>
+        /// <summary>
+        /// The parameter database gets the tables of this program version it lacks, with their standard
+        /// rows, and the columns its existing tables lack.
+        /// </summary>
         private bool UpDateParameter()
         {
             return Abgleich(PelnoDex.global.Datenpfad + PelnoDex.global.ParameterDBF, "parameter");
@@ -163,6 +174,28 @@
             finally { c.Close(); }
         }
 
+        /// <summary>
+        /// Runs the statements for one table in one transaction: if one of them fails, the table stays
+        /// as it was and the next start tries again.
+        /// </summary>
+        private static void SchemaAusfuehren(OleDbConnection c, List<string> schritte)
+        {
+            if (schritte.Count == 0)
+                return;
+            // Without Commit the transaction is rolled back when it is disposed.
+            using (OleDbTransaction ta = c.BeginTransaction())
+            {
+                foreach (string st in schritte)
+                {
+                    OleDbCommand cmd = c.CreateCommand();
+                    cmd.Transaction = ta;
+                    cmd.CommandText = st;
+                    cmd.ExecuteNonQuery();
+                }
+                ta.Commit();
+            }
+        }
+
         private static OleDbConnection Verbinde(string datei)
         {
             OleDbConnection c = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + datei);
@@ -172,7 +205,9 @@
 
         /// <summary>
         /// Creates the tables of the shipped schema (Data/*.sql) that the database lacks, and fills
-        /// only those new tables with the shipped rows.
+        /// only those new tables with the shipped rows. Existing tables get the columns they lack.
+        /// Each table is brought up to date completely or not at all; the first failure ends the
+        /// run with false. Columns unknown to the schema and changed types are left alone.
         /// </summary>
         private static bool Abgleich(string datei, string skript)
         {
@@ -185,7 +220,7 @@
                 OleDbConnection c = Verbinde(datei);
                 try
                 {
-                    List<string> neu = new List<string>();
+                    List<SchemaTabelle> schema = new List<SchemaTabelle>();
                     foreach (string teil in Regex.Split(sql, @";\s*$", RegexOptions.Multiline))
                     {
                         string st = teil.Trim();
@@ -194,17 +229,16 @@
                             continue;
                         string tabelle = m.Groups[2].Value;
                         if (m.Groups[1].Value.ToUpper().StartsWith("CREATE"))
+                            schema.Add(new SchemaTabelle { Name = tabelle, Anlegen = st });
+                        else
                         {
-                            if (Vorhanden(c, tabelle))
-                                continue;
-                            neu.Add(tabelle);
+                            SchemaTabelle ziel = schema.Find(x => x.Name == tabelle);
+                            if (ziel != null)
+                                ziel.Zeilen.Add(st);
                         }
-                        else if (!neu.Contains(tabelle))
-                            continue;
-                        OleDbCommand cmd = c.CreateCommand();
-                        cmd.CommandText = st;
-                        cmd.ExecuteNonQuery();
                     }
+                    foreach (SchemaTabelle t in schema)
+                        SchemaAusfuehren(c, SchemaSchritte(c, t));
                 }
                 finally { c.Close(); }
                 return true;
@@ -215,18 +249,108 @@
             }
         }
 
-        private static bool Vorhanden(OleDbConnection c, string tabelle)
+        /// <summary>
+        /// The statements that bring one table to the shipped schema: all of them for a table the
+        /// database lacks, one ALTER TABLE per missing column for an existing one, none if it is complete.
+        /// </summary>
+        private static List<string> SchemaSchritte(OleDbConnection c, SchemaTabelle t)
+        {
+            List<string> schritte = new List<string>();
+            List<string> vorhanden = SchemaSpalten(c, t.Name);
+            if (vorhanden == null)
+            {
+                schritte.Add(t.Anlegen);
+                schritte.AddRange(t.Zeilen);
+                return schritte;
+            }
+            foreach (string definition in SchemaDefinitionen(t.Anlegen))
+            {
+                string spalte = SchemaSpaltenName(definition);
+                if (spalte.Length == 0 || vorhanden.Exists(x => string.Equals(x, spalte, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Existing rows have no value for the new column yet, so it cannot be NOT NULL.
+                schritte.Add("ALTER TABLE [" + t.Name + "] ADD COLUMN " +
+                    Regex.Replace(definition, @"\s+NOT\s+NULL\b", "", RegexOptions.IgnoreCase));
+                // A plain number or text as default also goes into the existing rows.
+                Match m = Regex.Match(definition, @"\bDEFAULT\s+('(?:[^']|'')*'|-?\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
+                if (m.Success)
+                    schritte.Add("UPDATE [" + t.Name + "] SET [" + spalte + "] = " + m.Groups[1].Value);
+            }
+            return schritte;
+        }
+
+        /// <summary>
+        /// The parts between the outer parentheses of a CREATE TABLE statement. Commas inside a type
+        /// such as DECIMAL(10,2), a quoted name or a text do not separate parts.
+        /// </summary>
+        private static List<string> SchemaDefinitionen(string anlegen)
+        {
+            List<string> teile = new List<string>();
+            StringBuilder teil = new StringBuilder();
+            int tiefe = 0;
+            bool zitat = false;
+            char ende = ' ';
+            foreach (char z in anlegen)
+            {
+                if (zitat)
+                    zitat = z != ende;
+                else if (z == '\'' || z == '"' || z == '[')
+                {
+                    zitat = true;
+                    ende = z == '[' ? ']' : z;
+                }
+                else if (z == '(')
+                {
+                    tiefe++;
+                    if (tiefe == 1)
+                        continue;
+                }
+                else if (z == ')')
+                {
+                    tiefe--;
+                    if (tiefe == 0)
+                        break;
+                }
+                else if (z == ',' && tiefe == 1)
+                {
+                    teile.Add(teil.ToString().Trim());
+                    teil.Length = 0;
+                    continue;
+                }
+                if (tiefe > 0)
+                    teil.Append(z);
+            }
+            teile.Add(teil.ToString().Trim());
+            return teile;
+        }
+
+        /// <summary>The column name a definition starts with; empty for a rule of the table such as PRIMARY KEY (...).</summary>
+        private static string SchemaSpaltenName(string definition)
+        {
+            Match m = Regex.Match(definition, "^(?:\"([^\"]+)\"|\\[([^\\]]+)\\]|(\\w+))");
+            if (!m.Success)
+                return "";
+            if (Regex.IsMatch(m.Groups[3].Value, "^(CONSTRAINT|PRIMARY|UNIQUE|FOREIGN|CHECK)$", RegexOptions.IgnoreCase))
+                return "";
+            return m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value;
+        }
+
+        /// <summary>The names of the columns a table has in the database; null if the database lacks the table.</summary>
+        private static List<string> SchemaSpalten(OleDbConnection c, string tabelle)
         {
             try
             {
                 OleDbCommand cmd = c.CreateCommand();
                 cmd.CommandText = "SELECT * FROM [" + tabelle + "] WHERE 1 = 0";
-                cmd.ExecuteNonQuery();
-                return true;
+                List<string> spalten = new List<string>();
+                using (OleDbDataReader r = cmd.ExecuteReader())
+                    for (int i = 0; i < r.FieldCount; i++)
+                        spalten.Add(r.GetName(i));
+                return spalten;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
